A LogBll mark with an intent number that IntentCode does not declare, or a Transaction mark with a null or blank name, is accepted in silence. Whatever later reads the mark gets a meaningless value, with no hint of which method carries it. When such a mark is read back through reflection, a warning should go to the standard .NET trace output saying what is wrong and naming the marked method. Marks must still be written as they are today, the bad value must still be kept as passed, nothing new may be thrown, and well-formed marks must stay silent.

Both data-carrying marks store their constructor argument and do nothing else. LogBllAttribute assigns Intent from intent, and TransactionAttribute assigns Name from name, with a comment saying outright that null is not rejected. So a mistake in a mark leaves no trace at the moment the mark is read. It surfaces later, if at all, as an odd number in a business log or a transaction without a name, and by then the connection to the offending method is lost.

The compiler does not help much here. An enum argument can be any cast integer, so a mark written with (IntentCode)99 compiles, and an assembly built against a different set of members can carry a number this one no longer declares. A string argument can be null, empty or spaces. These are exactly the two values worth diagnosing. The other marks carry no data, so there is nothing in them to check.

The constructor is the natural place for the check, because reflection runs it whenever it materialises the attribute, whichever reader asks. A separate validation routine would need every reader to remember to call it. Throwing would be louder, but it would turn a read that succeeds today into a failure, and the Transaction comment makes clear that null is tolerated on purpose. A warning through System.Diagnostics.Trace keeps the result the same and needs no logging library.

An attribute instance does not know what it is attached to, and a warning without a method name would be of little use. CallerMemberName solves this: when a mark is applied to a method, the compiler passes that method's name for an optional parameter. I therefore give both constructors an optional member parameter. Keeping the old one-argument constructor as an overload beside it would defeat the purpose, since overload resolution would prefer it and the name would never be filled in.

For existing source the syntax is unchanged. DataImpl writes marks such as [LogBll(IntentCode.DataImpl_CheckIsMulitAudit)], and that still compiles and still yields the same Intent, silently. Two things do change for outsiders: raw constructor metadata now holds a second argument after the first, and an assembly compiled against the one-argument constructor has to be rebuilt. I expect everything is built together, but that still has to be checked, as does the target framework, because the caller attribute needs .NET 4.5 or later.

As an example, take [LogBll((IntentCode)99)] on a method called Approve. Today, reading it gives an Intent of 99 and nothing else. Afterwards Intent is still 99, and the trace gets "LogBll mark on Approve: intent code 99 is not declared in IntentCode." Likewise [Transaction(null)] on Save still gives a null Name, but now warns "Transaction mark on Save: the transaction name is null." A name of two spaces is stored unchanged and reported as blank, while a name such as "SaveOrder" produces nothing.

There are limits to accept. Nothing is traced until something actually reads the mark, and since each reflection read normally builds a fresh instance, a bad mark warns on every read; I prefer that to keeping static state in an attribute. A mark inherited by an override names the method where it is written, which is where the fix belongs. A wrong but declared intent cannot be detected. Trace calls also compile away without the TRACE symbol, so the build should be confirmed to define it. The opening comment says that none of the marks contains logic, which stops being true and has to be reworded, along with the constructor comments.

Tests should attach a trace listener and read marks from small sample methods. They should pin one warning containing the method name for an undeclared intent, for a null name and for a blank one, with the stored value unchanged each time. They should also pin silence for a declared intent and an ordinary name, and check that no exception escapes in any of these cases.

@@ -1,13 +1,17 @@
 /*
  * Declares marker attributes, spread across several namespaces so they can be written with those
- * namespace prefixes. None of them contains logic. Applying one only records it in the type
- * metadata, where reflection can read it back, and leaves the marked method running as written.
+ * namespace prefixes. Applying one only records it in the type metadata, where reflection can read
+ * it back, and leaves the marked method running as written.
  * Every attribute here allows one instance per target and is inherited by overriding members and
  * derived classes. LogBll, Interface, Api and Transaction can only go on methods, and the rest can
  * go on methods or classes. Two of them carry data: LogBll carries an IntentCode and Transaction
- * carries a name.
+ * carries a name. Those two contain the only logic: when reflection creates one whose data is
+ * unusable (an undeclared intent, a null or blank name), it writes a trace warning naming the
+ * marked method. The data is still kept as passed and nothing is thrown.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 // 业务层方法上的切面标记. 原产品由 PostSharp 织入 (日志/过滤/触发器);
 // 这里没有织入器 (PostSharp 未提供, 见 README), 标记只记录在元数据里, 不改变方法的执行.
@@ -60,11 +64,19 @@
     public class LogBllAttribute : Attribute
     {
         /// <summary>
-        /// The intent is the attribute's only data and is read back through Intent.
+        /// The intent is the attribute's only data and is read back through Intent. A value that
+        /// IntentCode does not declare is kept as passed, with a trace warning.
         /// </summary>
-        public LogBllAttribute(IntentCode intent)
+        /// <param name="intent">操作意图</param>
+        /// <param name="member">Marked method, filled in by the compiler; used in the warning only.</param>
+        public LogBllAttribute(IntentCode intent, [CallerMemberName] string member = null)
         {
             Intent = intent;
+            if (!Enum.IsDefined(typeof(IntentCode), intent))
+            {
+                Trace.TraceWarning("LogBll mark on {0}: intent code {1} is not declared in IntentCode.",
+                    member ?? "(unknown)", (int)intent);
+            }
         }
 
         /// <summary>
@@ -128,11 +140,18 @@
     public class TransactionAttribute : Attribute
     {
         /// <summary>
-        /// The name is stored as passed; null is not rejected.
+        /// The name is stored as passed; null or blank is not rejected, but gives a trace warning.
         /// </summary>
-        public TransactionAttribute(string name)
+        /// <param name="name">事务名</param>
+        /// <param name="member">Marked method, filled in by the compiler; used in the warning only.</param>
+        public TransactionAttribute(string name, [CallerMemberName] string member = null)
         {
             Name = name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Trace.TraceWarning("Transaction mark on {0}: the transaction name is {1}.",
+                    member ?? "(unknown)", name == null ? "null" : "blank");
+            }
         }
 
         /// <summary>
